Report generation drops or limits its input without leaving any trace. Event loading can end on its size limit while more events exist, automatic filter entries can be ignored or cut at a second colon, and the lookup of persons by access level never says how many each level contributed. Someone looking into a report that seems too short has nothing to go on. We want diagnostic output that shows when input was left out or may be incomplete, and how much was loaded. The contents of reports, the dialogs and any failures must stay as they are.

Three steps decide what ends up in a report, and each of them can narrow the input silently. The paging of access events leaves its loop through one condition that joins two quite different outcomes. The reading of automatic filter values takes only part of an entry or skips it altogether. The lookup of person keys merges the results of several queries and returns only the merged array. In none of these places can anybody tell afterwards which outcome occurred.

The paging loop matters most. It breaks when a page does not hold 1000 events, which is the normal end, or when Events holds at least 10000, which is a safety limit. With 2300 matching events and an empty collection at the start, the pages hold 1000, 1000 and 300, and the loop ends because 300 is not 1000. With 12500 matching events it ends after ten full pages with 10000 events, and 2500 never reach the report. Under the present lines both cases look the same from outside.

I split that condition into two checks in the same order, so paging ends at exactly the same points as before. The first still breaks quietly on a page of any size other than 1000. The second is reached only after a full page, and there I write a warning with the event count and the date range before breaking. For 12500 events the report still gets 10000, but the warning now says that further events may be missing. The 2300 case gives no warning.

The wording has to be "may lack", because the limit alone proves nothing. If exactly 10000 events match, the tenth page is full, the limit is met, and nothing is in fact missing. Asking for one more page would settle it, but that costs a server request purely for the sake of a message. After the loop I also write one informational line with the event count, the number of pages requested, the range and whether the view is closed. That covers the remaining way out, where closing the view ends the loop between pages. The page number comes from i, which probably starts at zero, so it equals the number of requests made.

For the automatic filter, splitting at every colon means that a value containing a time loses its tail. An entry such as "EndDate:2024-05-01T08:30" splits into three parts, and only "2024-05-01T08" is handed to DateTime.Parse. Joining the parts again would alter which dates are accepted, and that is a behaviour change rather than a diagnostic. So I warn when there are more than two parts, ahead of the switch, so that the message is written even if parsing then throws. The default branch gets its own warning, since a misspelt name such as "EndDat" is passed over without a word today. Both messages carry only the name part, not the value. An unknown name with two colons produces both warnings, and both are true.

In the access level lookup I hold each query's keys in a local array before merging, which lets me write the count per level. The query, its timeout argument and the merge order are unchanged. If one level returns 40 keys and another 25, with 5 in common, the method returns 60 as it does now, and the output shows 40, 25 and then 60 distinct. A level that matches nobody shows up as 0, which is often the first thing worth knowing.

I use the platform's Trace class, which needs only the System.Diagnostics import and leaves the choice of listener to the application. A message box would interrupt the user, and a report driven by automatic filter values probably runs with nobody watching. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this project, along with whether a listener writes to a place people can read.

A test should attach a listener and pin the boundaries: a short final page gives no warning, a full page at 10000 gives one, and a full page below that goes on to the next request. It should also confirm that "EndDate:2024-05-01" stays silent while an unknown name warns, and that the returned person keys keep their order and contain no duplicates.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +48,12 @@
 					// part is used as the value, and names other than StartDate and EndDate are
 					// ignored.
 					var values = item.Split(":"[0]);
+					if (values.Length > 2)
+					{
+						// Typically a value with a time in it, which loses its minutes here.
+						Trace.TraceWarning("ReportViewModel.GenerateReport: auto filter entry '{0}' has more than one colon, the text after the second colon is dropped.", values[0]);
+					}
+
 					switch (values[0])
 					{
 						case "StartDate":
@@ -60,7 +67,10 @@
 								break;
 							}
 						default:
-							break;
+							{
+								Trace.TraceWarning("ReportViewModel.GenerateReport: auto filter entry '{0}' is ignored, only StartDate and EndDate are supported.", values[0]);
+								break;
+							}
 					}
 				}
 
@@ -115,8 +125,17 @@
 							var ev = await GlobalContext.Client.GetEventsAsync(Folder, i++, 1000, forKeys: new[] { GlobalContext.AccessGrantedEventType.Key, GlobalContext.AccessDeniedEventType.Key }, startingOn: startingOn, endingOn: endingOn);
 							var events = ev.OrderByDescending(x => x.OccurredOn).Select(x => new ReportEventViewModel { Event = x, EventData = ObjectPersistence.BsonBase64To<IDictionary<string, object>>(x.EventDataBsonBase64) });
 							Events = new ObservableCollection<ReportEventViewModel>(Events.Concat(events));
-							if (ev.Count() != 1000 || Events.Count() >= 10000) break;
+							if (ev.Count() != 1000) break;
+							if (Events.Count() >= 10000)
+							{
+								// The last page was full, so there may be more events than the
+								// report is going to show.
+								Trace.TraceWarning("ReportViewModel.GenerateReport: event limit reached with {0} events, the report may lack further events between {1:o} and {2:o}.", Events.Count(), startingOn, endingOn);
+								break;
+							}
 						}
+
+						Trace.TraceInformation("ReportViewModel.GenerateReport: loaded {0} events in {1} pages between {2:o} and {3:o}, view closed: {4}.", Events.Count(), i, startingOn, endingOn, IsClosed);
 					}
 
 					// The previous run's custom column is taken out first, so repeated runs never
@@ -207,9 +226,15 @@
 				}
 			}
 			};
-				retVal = retVal.Concat((await GlobalContext.Client.AggregateAsync(Folder, "KeepObjects", pipeline, Folder?.InFolderKey == null ? 60 : 30)).Select(x => x["_id"].ToString())).ToArray();
-			}
-			return retVal.Distinct().ToArray();
+				var levelKeys = (await GlobalContext.Client.AggregateAsync(Folder, "KeepObjects", pipeline, Folder?.InFolderKey == null ? 60 : 30)).Select(x => x["_id"].ToString()).ToArray();
+				Trace.TraceInformation("ReportViewModel.GetPersonKeysForAccessLevels: access level {0} returned {1} person keys.", item.Key, levelKeys.Length);
+				retVal = retVal.Concat(levelKeys).ToArray();
+			}
+
+			// The total can be lower than the sum of the levels, as a person may hold several.
+			var personKeys = retVal.Distinct().ToArray();
+			Trace.TraceInformation("ReportViewModel.GetPersonKeysForAccessLevels: {0} person keys in total, {1} distinct.", retVal.Length, personKeys.Length);
+			return personKeys;
 		}
 
 		/// <summary>
